The blinking logic in CarLights is harder to follow than the behaviour it describes. The tint property name is spelled out at every write, the idle and blinking behaviour sit in deeply nested branches of Update, the frame on which blinking ends writes the tint twice, and the range and lane test is a nested condition with a bare lane threshold. Simplify this so each state reads on its own and each rule is stated once. Nothing visible or audible may change: same range, same lane rule, same pulse, same every-other-frame idle check, same sound behaviour.

CarLights has two states, idle and blinking, and Update holds both in one if/else. The idle half goes four levels deep: the state test, the skipFrame test, the range test and then the sound test. The trailing else that clears skipFrame ends up far from the condition it belongs to. To learn what an idle car does in a frame, I have to match braces rather than read sentences.

The tint is the other repeated element. The string "_TintColor" appears in three SetColor calls: one in OnEnable, one for the pulse and one for the reset when the player leaves. As far as I know, a misspelled property name is not a compile error in Unity, so three copies are three chances for one of them to drift quietly. A single small method that takes a colour leaves the name in one place, and the call sites then say only which colour they want.

The blinking half also does its work in an odd order. It writes the pulse colour first, then checks the range, and if the player has gone it overwrites the pulse with white. Testing the range first lets the two outcomes exclude each other: either the car stops and goes white, or it pulses. Both writes happen inside the same Update call on the same material, so only the last one can reach the rendered frame, and the last one is white in either order.

A concrete case: at Time.time 0.25 the pulse argument is 1.5, PingPong(1.5, 1) gives 0.5, and the lerp from black to white gives mid grey. If the player is 51 m away along Z in the same lane, the squared distance is 2601, which is not below 2500. Today the material receives grey and then white; afterwards it receives white only, and isBlinking becomes false in both versions. With the player at 40 m, both versions write the same grey and keep blinking.

For the idle half, the skipFrame pair is really a toggle. When it is false, the code sets it to true and checks the range; when it is true, the code sets it to false and does nothing else. Flipping it first and returning when the result is false gives the same sequence. Starting from false, the first idle frame flips to true and checks, the second flips to false and returns, and the third checks again. The name reads slightly sideways after the flip, since true then means that the next frame is the skipped one, so a comment should say so.

The phase of that toggle matters when blinking ends as well. Blinking can only begin on a frame that left skipFrame true, and the blinking branch never touches the flag. The first idle frame after the player leaves is therefore a skipped one today. The toggle keeps that, provided the blinking code continues to leave the flag alone, and I see no reason for it to do otherwise.

I considered replacing the boolean with a Time.frameCount parity test, which would remove the field altogether. That would change which frame a given car checks on, and all cars would check on the same frames instead of each following its own phase. It is a behavioural change hidden inside a tidy-up, so I keep the field. A state enum is likewise more machinery than two states need; isBlinking already picks between them, and one method per state is enough.

The range check computes the offset to the player inside one condition and then subtracts the X positions again in a nested one. Storing the offset once lets both rules stand in a single return expression. For a car at x 1.5 and a player at x 1.55, 40 m apart in Z, the squared length is about 1600 and the X difference about 0.05, so the answer is true before and after. With the player at x 3 instead, the distance is still fine at about 1602, but 1.5 is not below 0.1, so both forms return false.

Both comparisons stay strict, so exactly 2500 is still out of range. The X component of the subtracted vector is the same subtraction the old condition performs, so no rounding difference appears there. The 0.1 gets a name next to distSqr, because the two numbers together define when a car reacts and a reader tuning one will want to see the other.

In Start, the count test guards only the Instantiate call, and the loop that follows then runs over nothing when the list is empty. Returning early on a count of zero states the same thing more directly. The material still stays null in that case, so the comment above the test remains true, and the assignment loop is reached only when there is a material to hand out.

The track-building code adds this component from script and then fills thisCarLightRenderers by its name, so that private field has to keep both its name and its type. OnEnable probably runs before that list is filled, which is harmless because it returns while the material is null. playSound3D is public and may be switched at run time, so I leave the three-part sound condition exactly as it is, including the IsPlaying test.

A test should pin the transitions rather than the structure. An idle car with the player in range starts blinking on a checking frame and not on a skipped one. The sound is requested once on that switch and not again during the pulse. A blinking car whose player moves past 50 m or changes lane shows white at the end of that same frame. The check itself deserves cases just inside and exactly at 50 m, and on either side of the lane tolerance.

@@ -17,6 +17,7 @@
     private Material thisCarLightMaterial;
 
     private const float distSqr = 2500; // 50*50 meter
+    private const float laneTolerance = 0.1f; // X difference below which two positions share a lane
 
     private PlayerController playerController;
     private GameManager gameManager;
@@ -37,8 +38,9 @@
 
         // With an empty renderer list the material stays null, so OnEnable and Update return at
         // once.
-        if (thisCarLightRenderers.Count > 0)
-            thisCarLightMaterial = Instantiate(thisCarLightRenderers[0].material);
+        if (thisCarLightRenderers.Count == 0) return;
+
+        thisCarLightMaterial = Instantiate(thisCarLightRenderers[0].material);
 
         foreach (MeshRenderer meshRenderer in thisCarLightRenderers)
             meshRenderer.material = thisCarLightMaterial;
@@ -49,7 +51,7 @@
         if (thisCarLightMaterial == null) return;
         // Resets the tint on each enable after Start, so a car that was disabled mid-blink shows
         // white again.
-        thisCarLightMaterial.SetColor("_TintColor", Color.white);
+        SetTint(Color.white);
     }
 
     private void Update()
@@ -65,49 +67,50 @@
         if (gameManager.gameState != GameState.Active) return;
 
         if (isBlinking)
+            UpdateBlinking();
+        else
+            UpdateIdle();
+    }
+
+    private void UpdateBlinking()
+    {
+        if (!CheckInRangeAndSameLane())
         {
-            // PingPong(t*6, 1) rises from 0 to 1 and back every third of a second, which fades the
-            // tint between black and white.
-            thisCarLightMaterial.SetColor("_TintColor", Color.Lerp(Color.black, Color.white, Mathf.PingPong(Time.time * 6f, 1f)));
+            isBlinking = false;
+            SetTint(Color.white);
+            return;
+        }
 
-            if (!CheckInRangeAndSameLane())
-            {
-                isBlinking = false;
-                thisCarLightMaterial.SetColor("_TintColor", Color.white);
-            }
-        }
-        else
-        {
-            // Alternates skipFrame, so the range check runs only on every second idle frame.
-            if (!skipFrame)
-            {
-                skipFrame = true;
+        // PingPong(t*6, 1) rises from 0 to 1 and back every third of a second, which fades the
+        // tint between black and white.
+        SetTint(Color.Lerp(Color.black, Color.white, Mathf.PingPong(Time.time * 6f, 1f)));
+    }
 
-                if (CheckInRangeAndSameLane())
-                {
-                    isBlinking = true;
+    private void UpdateIdle()
+    {
+        // Alternates skipFrame, so the range check runs only on every second idle frame. True
+        // after the flip means this frame checks and the next idle one is skipped.
+        skipFrame = !skipFrame;
+        if (!skipFrame || !CheckInRangeAndSameLane()) return;
 
-                    // The sound starts only on the switch into blinking, and not while it is
-                    // already playing.
-                    if (playSound3D && sound3D != null && !sound3D.IsPlaying())
-                        sound3D.PlaySound();
-                }
-            }
-            else skipFrame = false;
-        }
+        isBlinking = true;
+
+        // The sound starts only on the switch into blinking, and not while it is already playing.
+        if (playSound3D && sound3D != null && !sound3D.IsPlaying())
+            sound3D.PlaySound();
+    }
+
+    private void SetTint(Color color)
+    {
+        thisCarLightMaterial.SetColor("_TintColor", color);
     }
 
     private bool CheckInRangeAndSameLane()
     {
-        if ((transform.position - playerController.transform.position).sqrMagnitude < distSqr)
-        {
-            // Same lane means the X positions differ by less than 0.1. Example: car at x 1.5 and
-            // player at x 1.55, 40 m apart in Z, gives about 1600 < 2500 and 0.05 < 0.1, so the
-            // check is true.
-            if (Mathf.Abs(transform.position.x - playerController.transform.position.x) < 0.1f)
-                return true;
-        }
+        Vector3 offset = transform.position - playerController.transform.position;
 
-        return false;
+        // Example: car at x 1.5 and player at x 1.55, 40 m apart in Z, gives about 1600 < 2500 and
+        // 0.05 < 0.1, so the check is true.
+        return offset.sqrMagnitude < distSqr && Mathf.Abs(offset.x) < laneTolerance;
     }
 }
